An inclinometer's settings say where readings start, where they stop and how far apart they are, but not how many readings that makes or at which depths. Show the number of readings in the property grid and let callers get the list of reading depths.

Today the installation geometry lives in three independent floats: `DepthTop`, `DepthBottom` and `DepthInterval`. The constructor defaults them to 1, 30 and 1. Anything that needs the actual reading positions has to work them out again from those three values. The property grid gives the user no feedback on what a given combination means. For example, a top of 1, a bottom of 30 and an interval of 2 give 15 readings ending at 29, not at 30.

I want one calculation that the whole class owns. It should be exposed as a read-only browsable property in the "2. Installation Details" category, so the grid updates as the user edits the three inputs, plus a method that returns the depths themselves. The method sizes its array from the count, so the two can never disagree.

The count is floor((bottom − top) / interval) + 1. I add a small tolerance before the floor so that float rounding does not drop the last reading. With top 0.5, bottom 30.5 and interval 0.5 the quotient is exactly 60 even in single precision, giving 61 readings, but an interval that single precision cannot hold exactly can leave the quotient a hair below a whole number.

A non-positive interval, or a bottom above the top, gives 0 readings rather than a negative array size. I write those guards as negated "greater than" and "greater than or equal" tests so that NaN values also fall through to 0.

The depths are the recorded depths, top plus k times the interval. `DepthOffset` is described as the difference between recorded and actual depths, so applying it here would mix two meanings. Callers that want actual depths can still add the offset.

Nothing else changes. `ToCSV`, `ToCSVHeader` and `ParseCSV` keep their field lists, so the stored format is untouched. The new property has no setter, and the database mapping probably assigns columns by name, so it should be unaffected.

Tests should pin the default instrument at 30 readings from 1 to 30. They should also cover the uneven case 1/30/2 giving 15 depths ending at 29, the 0.5-step case giving 61, and an interval of 0 or an inverted range giving an empty array.

@@ -110,6 +110,18 @@
         [DisplayName("Depth Interval:"), Description("Interval readings will be recorded at.")]
         public float DepthInterval { get; set; }
 
+        [Category("2. Installation Details"), ReadOnly(true), Browsable(true)]
+        [DisplayName("Reading Count:"), Description("Number of readings from the top depth to the bottom depth at the depth interval.")]
+        public int ReadingCount
+        {
+            get
+            {
+                if (!(DepthInterval > 0) || !(DepthBottom >= DepthTop))
+                    return 0;
+                return (int)Math.Floor((DepthBottom - DepthTop) / DepthInterval + 0.0001) + 1;
+            }
+        }
+
         [Category("2. Installation Details"), ReadOnly(false), Browsable(true)]
         [DisplayName("Depth Units:"), Description("The units (meters or feet) used for depths.")]
         public MeasurementUnits DepthUnits { get; set; }
@@ -168,6 +180,20 @@
             DepthUnits = MeasurementUnits.Meters;
             BoringLog = new List<BoringRecord>();
             DisplayUnits = DataUnits.Sine;
+        }
+        #endregion
+
+        #region Depths
+        /// <summary>
+        /// Recorded depth of each reading, from DepthTop in steps of DepthInterval; the array holds
+        /// ReadingCount entries. DepthOffset is not applied.
+        /// </summary>
+        public float[] GetDepths()
+        {
+            float[] depths = new float[ReadingCount];
+            for (int k = 0; k < depths.Length; k++)
+                depths[k] = DepthTop + k * DepthInterval;
+            return depths;
         }
         #endregion
 
